DrawTab describes the same tab shape twice, once for top tabs and once for every other alignment, and it also asks for the tab's rectangle a second time just to place the title. Adjusting the corner cut means editing two mirrored point lists in step. The shape and the rectangle should each be stated once, with every tab drawn exactly as it is now.

DrawTab fills a seven-entry Point array in two branches. With TabAlignment.Top the two upper corners are cut by 3 px; with any other alignment the two lower corners are cut. The second list is the first one turned upside down, but it also runs round the shape in the opposite direction, so the same index means a different corner in each branch. That makes the symmetry hard to see, and a change to the cut has to be made correctly in both lists. Separately, recTab already holds GetTabRect(nIndex), yet the same call is repeated to build tabTextArea, whose purpose is to be the layout box for DrawString.

The only thing that really depends on alignment is three vertical positions: the edge that stays square, the edge that is cut, and the height where the cut meets the sides. I work those out first and then write the points once. Flipping a finished top-tab array for the other alignments would also work, but it adds a second pass over the points and hides the resulting coordinates. A separate helper method seems more than a single use needs. For the title, Rectangle converts implicitly to RectangleF, so recTab can go straight to DrawString and the second lookup disappears.

Take a tab with Left 10, Top 2, Right 90 and Bottom 32. Aligned to the top, the present branch gives (10,32), (10,5), (13,2), (87,2), (90,5), (90,32) and (10,32). The new positions are 32 for the square edge, 2 for the cut edge and 5 for the sides, which yields the same seven points in the same order. Aligned to the bottom, the present branch gives (10,2), (90,2), (90,29), (87,32), (13,32), (10,29) and (10,2). The new positions are 2, 32 and 29, giving (10,2), (10,29), (13,32), (87,32), (90,29), (90,2) and (10,2): the same corners, walked the other way.

That reversed direction is the one difference, and it does not matter here, because the array goes to FillPolygon and the filled area of this simple shape does not depend on which way its outline is traced. Left and right alignment must keep falling into the non-top case, so the test stays a comparison with TabAlignment.Top and not a check for Bottom. The array keeps seven entries with the last repeating the first, so the closing point is preserved. The text box has the same numbers as before, provided nothing moves recTab before the title is drawn, which is worth confirming while I am in the method.

A useful test renders the control to a bitmap with top and with bottom alignment and compares the corner pixels and the title position before and after. One left-aligned case should be included too, to pin down that it still gets its lower corners cut.

@@ -89,34 +89,24 @@
         internal void DrawTab(Graphics g, TabPage tabPage, int nIndex)
         {
             Rectangle recTab = this.GetTabRect(nIndex);
-            // The same rectangle as floats, used as the layout box for the centered text.
-            RectangleF tabTextArea = (RectangleF)this.GetTabRect(nIndex);
             bool bSelected = (this.SelectedIndex == nIndex);
 
             // Seven points, with the last one repeating the first so the outline closes.
             Point[] pt = new Point[7];
             // For top tabs the two upper corners are cut by 3 px. Example: Left 10 and Top 2 give
             // (10,5) then (13,2). Any other alignment cuts the two lower corners instead.
-            if (Alignment == TabAlignment.Top)
-            {
-                pt[0] = new Point(recTab.Left, recTab.Bottom);
-                pt[1] = new Point(recTab.Left, recTab.Top + 3);
-                pt[2] = new Point(recTab.Left + 3, recTab.Top);
-                pt[3] = new Point(recTab.Right - 3, recTab.Top);
-                pt[4] = new Point(recTab.Right, recTab.Top + 3);
-                pt[5] = new Point(recTab.Right, recTab.Bottom);
-                pt[6] = new Point(recTab.Left, recTab.Bottom);
-            }
-            else
-            {
-                pt[0] = new Point(recTab.Left, recTab.Top);
-                pt[1] = new Point(recTab.Right, recTab.Top);
-                pt[2] = new Point(recTab.Right, recTab.Bottom - 3);
-                pt[3] = new Point(recTab.Right - 3, recTab.Bottom);
-                pt[4] = new Point(recTab.Left + 3, recTab.Bottom);
-                pt[5] = new Point(recTab.Left, recTab.Bottom - 3);
-                pt[6] = new Point(recTab.Left, recTab.Top);
-            }
+            // baseY is the square edge, cutY the cut edge, sideY where the cut meets the sides.
+            bool bTop = (Alignment == TabAlignment.Top);
+            int baseY = bTop ? recTab.Bottom : recTab.Top;
+            int cutY = bTop ? recTab.Top : recTab.Bottom;
+            int sideY = bTop ? cutY + 3 : cutY - 3;
+            pt[0] = new Point(recTab.Left, baseY);
+            pt[1] = new Point(recTab.Left, sideY);
+            pt[2] = new Point(recTab.Left + 3, cutY);
+            pt[3] = new Point(recTab.Right - 3, cutY);
+            pt[4] = new Point(recTab.Right, sideY);
+            pt[5] = new Point(recTab.Right, baseY);
+            pt[6] = new Point(recTab.Left, baseY);
 
             Brush br = new SolidBrush(tabPage.BackColor);
             g.FillPolygon(br, pt);
@@ -149,7 +139,7 @@
             fmt.Alignment = StringAlignment.Center;
             fmt.LineAlignment = StringAlignment.Center;
             br = new SolidBrush(tabPage.ForeColor);
-            g.DrawString((string)tabPage.Text, this.Font, br, tabTextArea, fmt);
+            g.DrawString((string)tabPage.Text, this.Font, br, recTab, fmt);
         }
 
         #endregion
